The length converter only knows metres, kilometres, inches, feet and miles. Centimetres and yards are two of the most common everyday lengths, for example a height in centimetres or a distance in yards, but any conversion that involves either of them silently returns 0. Users get a wrong answer rather than an error.

Length conversion should accept centimetres ("cm") and yards ("yd") in both directions, paired with every existing length unit and with each other. Existing length pairs must give exactly the results they give today, and other categories must not be affected.

The length converter is a two-level lookup. It first compares the from-sign against a fixed literal. Inside each from-region it compares the to-sign, and every matched pair returns the value times a constant factor. Anything that falls through every region reaches the final `return 0d`, which the comment there describes as the path for any unmatched length pair. Today the regions are m, km, in, ft and mi. A sign such as "cm" or "yd" matches none of them, so it lands on that final return.

The caller sees the failure as a plausible-looking number. The view model calls `calculate` in both directions for the length category, once with the from-name and to-name and once with them swapped. It writes the rounded result straight into `ToLengthUnit` and `FromLengthUnit`. Converting 5 ft to cm therefore shows 0, and so does 100 yd to m. Nothing flags the result as unsupported. The real weakness is the missing coverage of two units people actually use, and the silent zero is the symptom.

Within this converter's own style, the direct way to support new units is to extend the table. Each existing from-region gets a "cm" branch and a "yd" branch, and two new from-regions are added, one for centimetres and one for yards. Each new region lists all seven to-signs, itself included, and the identity case returns `value` unchanged, as every other region does.

The code itself suggests another approach: convert every unit to metres and divide by the target's metre factor. That would be shorter, but it would also change existing results. The table deliberately uses truncated factors such as 0.00001578 for in to mi and 0.0001894 for ft to mi. Routing those pairs through metres would produce slightly different raw products. The round bands then show some of those products differently, for example near the 0.01 boundary that the in-to-mi comment discusses. The task requires existing pairs to stay exactly as they are, so I keep the explicit table and only add rows and columns. It is more text, but it cannot disturb a single existing pair.

I choose the factors to match the precision and conventions already in the table. Centimetre factors are the metre factors scaled by 100. That makes m to cm 100, km to cm 100000, in to cm 2.54, ft to cm 30.48 and mi to cm 160934.4, all exact by the same definitions the doc comment already cites. In the other direction, cm to m is 0.01 and cm to km is 0.00001. The metre-to-inch and metre-to-foot factors of 39.37008 and 3.28084 divided by 100 give 0.3937008 and 0.0328084. Metre-to-mile 0.0006213712 divided by 100 gives 0.000006213712.

Yards rest on the exact definition of 0.9144 m per yard. That gives yd to m 0.9144, yd to km 0.0009144 and yd to cm 91.44. The imperial whole ratios are exact: 36 in and 3 ft per yard, and 1760 yd per mile. So yd to in is 36, yd to ft is 3 and mi to yd is 1760. The inverse ratios that are not exact binary fractions follow the style of the existing 0.08333333 for in to ft. That gives 0.02777778 for in to yd, 0.3333333 for ft to yd and 0.0005681818 for yd to mi. The metric-to-yard factors are 1.093613 for m to yd, 1093.613 for km to yd and 0.01093613 for cm to yd, matching the seven-significant-figure precision of the other metric factors.

Here are two examples. Under the present lines, 5 ft to cm finds the "ft" region but no "cm" branch. Control runs past the later regions, whose from-tests cannot match, and returns 0, which `round` leaves at 0. Under the new lines, the "ft" region's "cm" branch returns 5 × 30.48 = 152.4. That is well above 0.01, so `round` keeps two places and the user sees 152.4. Likewise 100 yd to m goes from 0 today to 91.44 afterwards.

Small results keep landing in the right display band. 1 cm to mi gives 0.000006213712. That is not below 0.000001, but it is below 0.0001, so `round` keeps eight places and shows 0.00000621 rather than flattening it to 0. 1 cm to km gives 0.00001, which stays 0.00001 in the same band. In the large direction, 1 mi to cm is 160934.4 and rounds at two places without change.

The signs are compared with `==`, so matching is exact and case-sensitive. "cm" does not collide with "m", because the comparison is against the whole string and not a suffix. "yd" is not used by any other length unit. The same sign could appear in another category without conflict, because the category index decides which converter is consulted. That is the same reason the "oz" overlap between weight and volume is harmless.

The new branches never return in cases where they previously would not have matched something else. Every old (from, to) pair still hits the same branch with the same factor, because I only append branches after the existing ones in each region and add whole new regions after the miles region. The new regions come before the final `return 0d`, so unmatched pairs such as an empty or null sign, or a sign from another category, still reach that return and give 0.

The doc comment on the length converter lists the units it handles and the exact definitions behind several factors. It has to be updated to name cm and yd and to add the new exact relations: 100 cm per m, 0.9144 m per yard, 3 ft per yard and 1760 yd per mile. Otherwise it would describe a smaller table than the code holds. The worked example of 2 mi to ft is still correct, so it stays.

Outside this file, the length pickers probably need "cm" and "yd" entries before users can actually select them, and that still has to be checked. The view model already passes whatever sign strings the pickers hold straight through `calculate`. Once the pickers offer the new signs, this converter has to handle them, and afterwards it will.

A test should pin the new exact relations: 1 m to cm is 100, 1 yd to ft is 3, 1 mi to yd is 1760, 1 ft to cm is 30.48, 1 in to cm is 2.54 and 1 yd to in is 36. It should also pin cm to cm and yd to yd as identity, and check the small-band rounding of 1 cm to mi at 0.00000621. A regression test should cover a few existing pairs, such as 2 mi to ft giving 10560 and 1000 in to mi giving 0.02, to confirm that they are unchanged. Finally, it should confirm that an unknown sign such as "CM" still yields 0.

@@ -510,9 +510,10 @@
             return 0d;
         }
         /// <summary>
-        /// Two-level lookup over m, km, in, ft and mi. Several factors are exact definitions:
-        /// 0.0254 m per inch, 0.3048 m per foot, 1609.344 m per mile, 12 in per ft and 5280 ft per
-        /// mi. Example: 2 mi to ft is 2 * 5280 = 10560.
+        /// Two-level lookup over m, km, cm, in, ft, yd and mi. Several factors are exact
+        /// definitions: 100 cm per m, 0.0254 m per inch, 0.3048 m per foot, 0.9144 m per yard,
+        /// 1609.344 m per mile, 12 in per ft, 3 ft per yd, 1760 yd per mi and 5280 ft per mi.
+        /// Example: 2 mi to ft is 2 * 5280 = 10560.
         /// </summary>
         private double convertLength(double value, string _selectedFromName, string _selectedToName)
         {
@@ -539,6 +540,14 @@
                 {
                     return value * 0.0006213712d;
                 }
+                else if (_selectedToName == "cm")
+                {
+                    return value * 100d;
+                }
+                else if (_selectedToName == "yd")
+                {
+                    return value * 1.093613d;
+                }
             }
             #endregion meters
 
@@ -564,6 +573,14 @@
                 else if (_selectedToName == "mi")
                 {
                     return value * 0.6213712d;
+                }
+                else if (_selectedToName == "cm")
+                {
+                    return value * 100000d;
+                }
+                else if (_selectedToName == "yd")
+                {
+                    return value * 1093.613d;
                 }
             }
             #endregion kilometers
@@ -593,6 +610,14 @@
                     // places and shows 0.02.
                     return value * 0.00001578d;
                 }
+                else if (_selectedToName == "cm")
+                {
+                    return value * 2.54d;
+                }
+                else if (_selectedToName == "yd")
+                {
+                    return value * 0.02777778d;
+                }
             }
             #endregion inches
 
@@ -619,6 +644,14 @@
                 {
                     return value * 0.0001894d;
                 }
+                else if (_selectedToName == "cm")
+                {
+                    return value * 30.48d;
+                }
+                else if (_selectedToName == "yd")
+                {
+                    return value * 0.3333333d;
+                }
             }
             #endregion feet
 
@@ -645,8 +678,84 @@
                 {
                     return value;
                 }
+                else if (_selectedToName == "cm")
+                {
+                    return value * 160934.4d;
+                }
+                else if (_selectedToName == "yd")
+                {
+                    return value * 1760d;
+                }
             }
             #endregion miles
+
+            #region centimeters
+            if (_selectedFromName == "cm")
+            {
+                if (_selectedToName == "m")
+                {
+                    return value * 0.01d;
+                }
+                else if (_selectedToName == "km")
+                {
+                    return value * 0.00001d;
+                }
+                else if (_selectedToName == "in")
+                {
+                    return value * 0.3937008d;
+                }
+                else if (_selectedToName == "ft")
+                {
+                    return value * 0.0328084d;
+                }
+                else if (_selectedToName == "mi")
+                {
+                    return value * 0.000006213712d;
+                }
+                else if (_selectedToName == "cm")
+                {
+                    return value;
+                }
+                else if (_selectedToName == "yd")
+                {
+                    return value * 0.01093613d;
+                }
+            }
+            #endregion centimeters
+
+            #region yards
+            if (_selectedFromName == "yd")
+            {
+                if (_selectedToName == "m")
+                {
+                    return value * 0.9144d;
+                }
+                else if (_selectedToName == "km")
+                {
+                    return value * 0.0009144d;
+                }
+                else if (_selectedToName == "in")
+                {
+                    return value * 36d;
+                }
+                else if (_selectedToName == "ft")
+                {
+                    return value * 3d;
+                }
+                else if (_selectedToName == "mi")
+                {
+                    return value * 0.0005681818d;
+                }
+                else if (_selectedToName == "cm")
+                {
+                    return value * 91.44d;
+                }
+                else if (_selectedToName == "yd")
+                {
+                    return value;
+                }
+            }
+            #endregion yards
 
             // Reached for any length sign pair not matched above.
             return 0d;
